The wheel captions on the connected chase display can state something untrue. A chase running at 0.4 BPM reads "0 BPM", as if stopped, and 1.4 BPM reads "1 BPM". A tiny step time reads "0.00 s", and a cross fade just off either end reads "0.0%" or "100.0%".

Tempos above zero and below ten BPM should show up to two decimals. A speed or fade too small to show should read as below the smallest figure, such as "<0.01 BPM", and an almost full fade as ">99.9%". All other readings should stay as they are, because operators set levels by them.

The two wheel captions are the only place in this class where a chase value becomes text, and both do it with a fixed number of decimals. WheelAText uses no decimals for BPM and two for seconds, and WheelBText uses one decimal for the percentage. Fixed rounding is fine in the middle of a range, but it goes wrong near values that carry a meaning of their own. Zero speed means stopped, zero fade means a snap, and a hundred percent means a full cross fade.

BPM suffers most. With the format in place today, 0.4 BPM comes out as "Speed\n0 BPM", although the chase does advance. At 1.4 BPM the caption is "Speed\n1 BPM", which is more than a quarter off the real tempo. At 120.4 BPM the same rounding gives "Speed\n120 BPM", and nobody would miss the fraction. The error is always at most half a beat, so it only matters when the tempo itself is small.

I therefore want more decimals only at the slow end. Below ten BPM the caption can use up to two decimals, with trailing zeros suppressed. That gives "Speed\n0.4 BPM" and "Speed\n1.4 BPM" for the two examples, while a plain 5 still reads "Speed\n5 BPM" as it does now. From ten upwards the whole-number format stays, so 120 and 120.4 both keep reading "120 BPM".

The obvious alternative is to show decimals at every tempo. I reject that because it would alter readings that are perfectly good today and make the caption flicker between lengths as the wheel turns through ordinary tempos. Ten is a judgement rather than something the code dictates, but at that point a rounding error of half a beat is down to five percent, which seems a sensible place to stop.

Two decimals still have a floor. A tempo of 0.004 BPM would fall back to "0", and a step time of 0.004 seconds gives "Speed\n0.00 s" today. Adding decimals without end is no answer in a small caption. Saying that the value lies below the smallest figure is short and true, so these become "Speed\n<0.01 BPM" and "Speed\n<0.01 s". A genuine zero keeps reading "0 BPM" or "0.00 s", which restores the difference between stopped and merely very slow.

The cross fade has the same trouble at both ends. A fraction of 0.0004 is scaled to 0.04 percent and reads "Cross Fade\n0.0%", and 0.9996 is scaled to 99.96 and reads "Cross Fade\n100.0%". Under the new lines they read "Cross Fade\n<0.1%" and "Cross Fade\n>99.9%". A fraction of 0.25 still gives "Cross Fade\n25.0%", since nothing about the ordinary range changes.

To detect the problem I compare the formatted text with what the same format gives for the limit. The alternative is a numeric threshold such as 0.05 percent, but that repeats the formatter's rounding rule in a second form, and the two can disagree exactly at a tie. Comparing the texts asks the real question, which is whether the operator is about to see the limit. It also holds in any culture, because both strings are produced under the same one.

The marked readings go through the same format strings too, so "<0.01" takes its decimal separator from the current culture just like its neighbours. A literal piece of text would show a point beside captions that use a comma. Keeping the formats as constants means the reading and the limit it is compared with cannot drift apart.

One trap is floating point residue on the fade. If the wheel moves the fade in small steps, a value meant to be full may well end as something like 0.9999999, and without care that would read ">99.9%" with no way for the operator to reach "100.0%". So the fade checks allow a tolerance of 0.001 percentage points around each end. Values inside it keep the plain "0.0%" or "100.0%", while 0.04 and 99.96 are far outside it and get the marked reading.

Speed needs no such tolerance, as it has no upper stop to settle on and any positive value is honestly described as below 0.01. A tempo that lands a hair under ten, say 9.999, takes the slow format, rounds to "10", and reads the same as it does today. Negative values, should they ever occur, stay out of both the slow format and the marked reading because each requires a value above zero.

The helpers take the value as an object and pass it to String.Format in its own type, converting to double only for comparisons. The formatting calls already box their argument, so this costs nothing new in kind. It also avoids a subtle shift, because if these properties are single precision, which I have not confirmed, widening them before formatting could change how a borderline value rounds. The scaling of the fade by 100 stays in the property for the same reason.

The captions remain two lines with the same first line and the same units, and the longest marked speed, "<0.01 BPM", is only a couple of characters longer than "120 BPM". I expect it to fit the wheel, though that is worth a look on the actual control. The comments that describe the formats need rewording, because the flat claim that BPM has no decimals stops being true.

A test should pin the boundaries with the culture fixed, most likely through a small subclass, since the captions are protected. For BPM I would take 0, 0.004, 0.4, 1.4, 5, 10 and 120.4, and for seconds 0, 0.004 and 0.5. For the fade I would take 0, 0.0004, 0.25, 0.9996, 0.9999999 and 1. The values that must not change, 0, 5, 120.4, 0.25 and 1, matter as much as the corrected ones, because they show that the ordinary readings are left alone.

@@ -2,7 +2,9 @@
  * Shows the connected chase on the two playback wheels by specialising
  * SteppedPlaybackWheelDisplay. It takes its controller from the layout's Chases property and
  * supplies the two wheel captions. Wheel A shows the chase speed in BPM or in seconds, depending
- * on the controller's tempo units. Wheel B shows the cross fade as a percentage.
+ * on the controller's tempo units. Wheel B shows the cross fade as a percentage. A value that
+ * would be rounded onto zero, or onto a full cross fade, without being there is marked with
+ * "<" or ">" instead.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,26 @@
     [LayoutControl("ChaseWheelDisplay")]
     public class ChaseWheelDisplay : SteppedPlaybackWheelDisplay
     {
+        // Tempos below this many BPM are shown with decimals, whole numbers are too coarse there.
+        private const int SlowBpmLimit = 10;
+
+        // Formats of the numbers in the wheel captions.
+        private const string BpmFormat = "{0:0}";
+        private const string SlowBpmFormat = "{0:0.##}";
+        private const string SecondsFormat = "{0:F2}";
+        private const string FadeFormat = "{0:0.0}";
+
+        // The smallest speed that the formats can show, in BPM or in seconds.
+        private const double SmallestSpeed = 0.01;
+
+        // The cross fade percentages that can be shown next to 0 and next to 100.
+        private const double SmallestFade = 0.1;
+        private const double LargestFade = 99.9;
+
+        // A cross fade this close to 0 or 100 percent counts as being there, so that floating
+        // point residue does not keep the caption from reading 0.0% or 100.0%.
+        private const double FadeTolerance = 0.001;
+
         /// <summary>
         /// Create new chase control
         /// </summary>
@@ -61,13 +83,16 @@
         {
             get
             {
-                // BPM is shown with no decimals, e.g. "Speed\n120 BPM"; otherwise seconds are
-                // shown with two decimals, e.g. 0.5 gives "Speed\n0.50 s".
+                // BPM is shown with no decimals, e.g. "Speed\n120 BPM", except for slow tempos,
+                // which get up to two, e.g. "Speed\n1.4 BPM"; otherwise seconds are shown with
+                // two decimals, e.g. 0.5 gives "Speed\n0.50 s".
                 if (Chases.SpeedUnits == TempoUnitsSettings.BPM)
                 {
-                    return String.Format("Speed\n{0:0} BPM", Chases.ConnectedChaseBpmSpeed);
+                    var bpm = Chases.ConnectedChaseBpmSpeed;
+                    bool isSlow = bpm > 0 && bpm < SlowBpmLimit;
+                    return FormatSpeed(bpm, isSlow ? SlowBpmFormat : BpmFormat, "BPM");
                 }
-                return String.Format("Speed\n{0:F2} s", Chases.ConnectedChaseSpeedSeconds);
+                return FormatSpeed(Chases.ConnectedChaseSpeedSeconds, SecondsFormat, "s");
             }
         }
 
@@ -77,7 +102,7 @@
             {
                 // The fraction is scaled to a percent with one decimal, e.g. 0.25 gives "Cross
                 // Fade\n25.0%".
-                return String.Format("Cross Fade\n{0:0.0}%", Chases.ConnectedChaseXFade * 100);
+                return FormatFade(Chases.ConnectedChaseXFade * 100);
             }
         }
 
@@ -93,6 +118,45 @@
             this.Controller = null;
 
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region Wheel captions
+        /// <summary>
+        /// Caption for a speed. A speed above zero that the format rounds to zero is shown as
+        /// below the smallest speed, e.g. "Speed\n&lt;0.01 s".
+        /// </summary>
+        private static string FormatSpeed(object speed, string format, string unit)
+        {
+            string reading = String.Format(format, speed);
+
+            if (Convert.ToDouble(speed) > 0 && reading == String.Format(format, 0))
+            {
+                reading = String.Format("<" + format, SmallestSpeed);
+            }
+
+            return String.Format("Speed\n{0} {1}", reading, unit);
+        }
+
+        /// <summary>
+        /// Caption for a cross fade in percent. A fade that is only rounded to 0 or 100 is shown
+        /// as "&lt;0.1%" or "&gt;99.9%".
+        /// </summary>
+        private static string FormatFade(object percent)
+        {
+            string reading = String.Format(FadeFormat, percent);
+            double exactPercent = Convert.ToDouble(percent);
+
+            if (exactPercent > FadeTolerance && reading == String.Format(FadeFormat, 0))
+            {
+                reading = String.Format("<" + FadeFormat, SmallestFade);
+            }
+            else if (exactPercent < 100 - FadeTolerance && reading == String.Format(FadeFormat, 100))
+            {
+                reading = String.Format(">" + FadeFormat, LargestFade);
+            }
+
+            return String.Format("Cross Fade\n{0}%", reading);
         }
         #endregion
 
